Collection names can be turned into collection kinds, but there is no way back. Code that holds a collection kind, an entity kind or a stored object and needs the matching collection name has to keep its own list of names, which can drift from the ones accepted here. Please let callers get the name from any of those three. The name should be in the lower-case spelling the text lookup matches, and reading it back should give the same collection. Element types should always give "elementtypes". A collection without a name, or a null object, should give empty text. Existing conversions must stay as they are.

This class converts between entity kinds, collection kinds, stored objects and collection names, but names only travel one way. The text overload lowers its input and switches on it, so "globalparameters" becomes CollectionDataTypes.GlobalParameter and "materials" becomes CollectionDataTypes.Material. Nothing takes GlobalParameter and answers with "globalparameters". The class header says as much: the text overload matches names directly and stays apart from the table that the other overloads share.

The cause is simply that the names exist only as case labels. A label can be matched against but not read out, so a caller that wants to write a name which this class will later accept has to spell it again somewhere else. That second spelling has no tie to the switch. If it is wrong, the lookup does not complain either, because an unrecognised name falls through to None, and the mistake surfaces later as a missing collection.

The need starts from three places, so I want three entry points. One takes a collection kind and holds the actual names. One takes an entity kind and one takes a stored object, matching the forward overloads that already exist for those inputs. I know that elsewhere in the program a stored entity is passed to Convert and the first collection is taken from the result, so going from an object straight to the name saves callers that same step. I call all three ConvertToText, since C# cannot overload Convert on return type alone.

For the names themselves I write a second switch in the same shape as the first. The alternative is to pull the names into one table of pairs and have both directions read it. That removes the duplication, but it means rewriting a lookup that works, and the table would still need a rule for the element type names, where several names share one kind. An explicit case per kind states that choice plainly and leaves the present lookup alone.

The price is that two lists must agree. I put a remark at the top of the text lookup saying that a new collection there needs its counterpart in the new method. A forgotten case does not break anything loudly: the kind gives empty text. That makes a round-trip test worthwhile as well, because a comment only helps someone who reads it.

Element types are the one place where the way back loses something. The present comment says that five names collapse to ElementType and the original one cannot be recovered. That remains true, so the new method needs a fixed answer, and "elementtypes" is the only neutral one, since "betypes" or "springtypes" would claim more than the kind says. Text that starts as "betypes" therefore comes back as "elementtypes", which still reads as the same collection. I extend the comment so that nobody expects the narrower name back.

Spelling is the next decision. The lookup ignores case because it lowers the text first, so "Materials" and "materials" both give Material, and the casing is gone by then. I return the lower-case form that the labels use. Any prettier casing would be my invention, and a caller who wants a display caption probably needs proper user-facing wording anyway. Saying this in the summary should keep the result from being mistaken for a label.

For a kind without a name, None included, I return empty text and not null. The text lookup throws NullReferenceException on null, so a null result could not be fed back safely. Empty text matches no name and falls through to None, which is the right answer for None itself. For some other kind that has no name the way back also ends at None, so the promise of a faithful return covers named collections only. Throwing would be harsher than the existing direction, which treats the unknown as None.

The entity-kind overload takes the first element of the table's sequence. The header describes each entry as a one-element sequence, so First loses nothing as the table is built. An integer cast to EntityDataTypes outside the defined values still throws KeyNotFoundException from the index, exactly as Convert does for that input. I keep that consistent and document it, because hiding a bad cast behind empty text would make it look like a legitimate kind that merely has no collection name.

The object overload goes through Convert(obj) and does not index the table itself. That way the null rule stays in one place: a null object gives a sequence holding None, and None gives empty text. Overload resolution also works out, because an argument typed as one of the two enums prefers its exact overload over object. A sequence would land in the object overload, though, so callers with several kinds have to project each one. I see no need for sequence versions now.

Three inputs show the difference. Today CollectionDataTypes.GlobalParameter can be turned into its entity kinds but not into text; with the new method it gives "globalparameters", and passing that to Convert gives GlobalParameter again. Today "SpringTypes" is lowered to "springtypes" and gives ElementType, and that is the end of the road. Afterwards ElementType gives "elementtypes". A null object, which already maps to None, gives empty text.

Tests should pin the round trip for every named kind: convert to text, convert back, and expect the same kind. They should also fix "elementtypes" as the answer for ElementType, empty text for None and for a null object, and the KeyNotFoundException for an undefined entity value. One more check should compare the entity-kind result with the result for the first collection Convert gives for it. The existing overloads keep their signatures and bodies, with only comments near them growing, so current callers get what they get now.

@@ -3,7 +3,8 @@
  * table, built when the class is first used, pairs every EntityDataTypes value with a one-element
  * sequence holding the collection that DataCenter reports for it. The forward overloads index that
  * table by key, and the reverse overloads scan its values. The string overload does not use the
- * table and matches collection names directly.
+ * table and matches collection names directly. The ConvertToText overloads go the other way and
+ * give the name of a collection, starting from its kind, an entity kind or a stored object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,26 @@
     public static IEnumerable<CollectionDataTypes> Convert(EntityDataTypes type) {
         return Dictionary[type];
     }
+    /// <summary>
+    /// Name of the collection that stores the entity kind, or empty text when that collection has
+    /// no name. Undefined enum values throw KeyNotFoundException, as they do in Convert.
+    /// </summary>
+    public static string ConvertToText(EntityDataTypes type) {
+        return ConvertToText(Dictionary[type].First());
+    }
     public static IEnumerable<CollectionDataTypes> Convert(object obj) {
         // A null object maps straight to None without asking EntityDataTypesMap for its kind.
         if(obj == null) {
             return new CollectionDataTypes[]{ CollectionDataTypes.None };
         }
         return Dictionary[EntityDataTypesMap.Convert(obj)];
+    }
+    /// <summary>
+    /// Name of the collection that stores the object. A null object maps to None and so gives
+    /// empty text.
+    /// </summary>
+    public static string ConvertToText(object obj) {
+        return ConvertToText(Convert(obj).First());
     }
     /// <summary>
     /// Null input returns null rather than an empty list.
@@ -88,7 +103,8 @@
 
     public static CollectionDataTypes Convert(string collectionText) {
         // Matching ignores case because the text is lowered first. Null text throws
-        // NullReferenceException.
+        // NullReferenceException. A collection added here also needs a case in ConvertToText,
+        // otherwise its kind gives empty text there.
         switch(collectionText.ToLower()) {
             case "globalparameters":
                 return CollectionDataTypes.GlobalParameter;
@@ -109,7 +125,8 @@
             case "materials":
                 return CollectionDataTypes.Material;
             // These five names all collapse to ElementType, so the original name cannot be
-            // recovered from the result.
+            // recovered from the result. ConvertToText always gives "elementtypes" for this
+            // kind.
             case "betypes":
             case "retypes":
             case "springtypes":
@@ -135,4 +152,51 @@
         // Any unrecognised name falls through to None rather than throwing.
         return CollectionDataTypes.None;
     }
+    /// <summary>
+    /// Name of the collection in the lower-case spelling that the string overload of Convert
+    /// matches, so converting a returned name back gives the same collection. None and any other
+    /// collection without a name give empty text.
+    /// </summary>
+    public static string ConvertToText(CollectionDataTypes type) {
+        switch(type) {
+            case CollectionDataTypes.GlobalParameter:
+                return "globalparameters";
+            case CollectionDataTypes.GmPoint:
+                return "points";
+            case CollectionDataTypes.GmCurve:
+                return "curves";
+            case CollectionDataTypes.GmSurface:
+                return "surfaces";
+            case CollectionDataTypes.GmSolid:
+                return "solids";
+            case CollectionDataTypes.GmInterface2d:
+                return "interfaces2d";
+            case CollectionDataTypes.GmInterface3d:
+                return "interfaces3d";
+            case CollectionDataTypes.GmGroup:
+                return "gmgroups";
+            case CollectionDataTypes.Material:
+                return "materials";
+            // The neutral name, because the kind does not tell which element type was meant.
+            case CollectionDataTypes.ElementType:
+                return "elementtypes";
+            case CollectionDataTypes.AmCondition:
+                return "boundaryconditions";
+            case CollectionDataTypes.AmLoadCase:
+                return "loadcases";
+            case CollectionDataTypes.AmSelection:
+                return "selections";
+            case CollectionDataTypes.AmParameters:
+                return "solutionparameters";
+            case CollectionDataTypes.AmTask:
+                return "tasks";
+            case CollectionDataTypes.AmFunction:
+                return "functions";
+            case CollectionDataTypes.AmConstructionProcess:
+                return "constructionprocesses";
+        }
+
+        // Empty text rather than null, because the string overload of Convert throws on null.
+        return string.Empty;
+    }
 }
